Checking a file's signature leaks unmanaged memory and can race with the garbage collector. The trust data block frees its copy of the file-info structure only in a finalizer, and never frees the path string copied along with it. The only object kept alive across the native call is the managed file info, not the block that owns the memory, so a collection during the call could free the structure while Windows is still reading it. The memory should be released exactly once, right after the check, and never while the check runs. The true/false result must not change.

VerifyEmbeddedSignature builds a WinTrustFileInfo from the file name and wraps it in a new WinTrustData. It passes that object straight into WinVerifyTrust and then calls GC.KeepAlive on the file info. The WinTrustData constructor allocates a CoTaskMem block the size of WinTrustFileInfo, stores the pointer in FileInfoPtr, and copies the file info into it with Marshal.StructureToPtr. The only cleanup is the finalizer, which calls Marshal.FreeCoTaskMem on FileInfoPtr.

Two things are wrong here. The first is lifetime. Once StructureToPtr has copied the file info, nothing reads the managed WinTrustFileInfo again, so GC.KeepAlive(fileInfo) protects an object that no longer matters. The object that matters is the WinTrustData, because its finalizer frees the memory that WinVerifyTrust dereferences through FileInfoPtr. That object exists only as a temporary argument. The interop layer copies its fields into a native WINTRUST_DATA, and after that nothing roots the managed instance. A collection on another thread during the call, which can take a while if certificate chains are being built, could queue the finalizer and free the file-info block while the native code still holds a pointer to it.

The second is an incomplete release. StructureToPtr does more than copy bytes. Any string field in the target layout is marshaled as a separately allocated native string, and its pointer is written into the block. WinTrustFileInfo probably carries the file path as such a string. FreeCoTaskMem on the outer block never touches that inner allocation. So every call leaks one copy of the path, and on a finalizer schedule it also holds the outer block longer than needed.

The fix is to give WinTrustData deterministic ownership. It implements IDisposable. Its release path first calls Marshal.DestroyStructure with typeof(WinTrustFileInfo), which frees whatever StructureToPtr allocated for the fields, and then FreeCoTaskMem on the block itself. The finalizer stays as a fallback for a caller that forgets to dispose, and it goes through the same release path. Dispose calls GC.SuppressFinalize, so the normal path does not pay for finalization at all.

One constraint shapes how the release is written. WinTrustData is a sequential-layout class whose fields are the native WINTRUST_DATA, and the class comment warns that reordering or retyping any field would misalign what the API reads. StructSize is computed from Marshal.SizeOf of the class, so a field would also change the size reported to the API. The usual private bool disposed field is therefore not an option. The class may gain methods and an interface, which have no effect on layout, but no state. I use FileInfoPtr itself as the marker. A non-zero value means a fully written structure that is still owned. The release method sets it to IntPtr.Zero after freeing and returns early when it is already zero. That makes Dispose followed by the finalizer, or a second Dispose, harmless.

Using the pointer as the marker needs the constructor to keep a rule: FileInfoPtr becomes non-zero only once StructureToPtr has succeeded. Today the pointer is assigned first, so if StructureToPtr threw, the finalizer would free a half-initialised block. That is tolerable with plain FreeCoTaskMem but not with DestroyStructure, which would try to free pointers that were never written. So the constructor allocates into a local. It frees the local and rethrows if the copy fails, and only then stores the pointer in the field. An object whose constructor threw then reaches its finalizer with FileInfoPtr still zero, and the finalizer does nothing.

On the calling side, VerifyEmbeddedSignature puts the WinTrustData in a using block and passes that variable to WinVerifyTrust. The implicit Dispose in the finally clause reads the variable after the native call returns, so the instance stays reachable for the whole call. That is the real fix for the race, and it replaces the misplaced GC.KeepAlive. I considered keeping the temporary and calling GC.KeepAlive on the WinTrustData instead. That would close the race but still leave release to the finalizer, and the inner string would still leak unless the finalizer grew the DestroyStructure call anyway. Once the type owns native memory, disposal is the natural contract, and the using block gives both properties at once.

The result of the method does not change. The comparison against zero is the same, the same handle and action GUID are passed, and the native structure contents are identical, because no field was added or reordered. For a validly signed file, the current code returns true and leaves the file-info block to a later finalizer and the path copy allocated for good. With the new lines it still returns true, and both allocations are gone by the time the method returns. For an unsigned file WinVerifyTrust returns a nonzero code. The method still returns false, and cleanup happens the same way.

Exceptions keep flowing as before. If WinVerifyTrust cannot be bound, for example off Windows, the interop exception still propagates to the caller, but the using block now frees the memory first instead of leaving it to the finalizer. If the WinTrustFileInfo constructor throws, no unmanaged memory has been allocated yet, and nothing changes there.

Three comments become false and need rewording: the one in the constructor that says the copy is released in the finalizer, the one on the call explaining the zero result (its wording can stay but it moves inside the using block), and the class summary, which should now say that instances own unmanaged memory and must be disposed. I also document FileInfoPtr, noting that it includes the path copy and is zero once released, because the release logic depends on that convention.

A test should call VerifyEmbeddedSignature on a signed system binary and on an unsigned temporary file and confirm true and false as before. It should call it many times in a loop while forcing collections on another thread, and confirm stable results and no growth in native memory. It should also construct a WinTrustData directly, dispose it twice and then run the finalizers, and confirm that nothing throws or corrupts the heap.

@@ -53,10 +53,12 @@
     /// <summary>
     /// Fields follow the order and types of the native WINTRUST_DATA layout so that sequential
     /// marshaling matches it, and reordering or retyping any field would misalign what the API
-    /// reads.
+    /// reads. For the same reason the class holds no bookkeeping fields of its own: an instance
+    /// owns unmanaged memory, which is released by Dispose (or, as a fallback, by the finalizer)
+    /// and tracked through FileInfoPtr alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    class WinTrustData
+    class WinTrustData : IDisposable
     {
         /// <summary>
         /// The API reads this size to tell which version of the structure it was given.
@@ -70,6 +72,11 @@
         /// File tells the API that FileInfoPtr points to a file-info structure.
         /// </summary>
         WinTrustDataChoice UnionChoice = WinTrustDataChoice.File;
+        /// <summary>
+        /// Unmanaged copy of the file-info structure, including any strings that StructureToPtr
+        /// allocated for its fields. Non-zero only while a fully written copy is owned; zero once
+        /// it has been released.
+        /// </summary>
         IntPtr FileInfoPtr;
         /// <summary>
         /// Ignore asks for a one-shot check that keeps no state data, so no later Close call is
@@ -83,14 +90,41 @@
 
         public WinTrustData(WinTrustFileInfo fileInfo)
         {
-            // The unmanaged copy belongs to this object and is released in its finalizer.
-            FileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-            Marshal.StructureToPtr(fileInfo, FileInfoPtr, false);
+            // The unmanaged copy belongs to this object and is released by Dispose. The pointer is
+            // stored only after the copy succeeds, so release never sees a half-written structure.
+            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, buffer, false);
+            }
+            catch
+            {
+                Marshal.FreeCoTaskMem(buffer);
+                throw;
+            }
+            FileInfoPtr = buffer;
+        }
+
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
         }
 
         ~WinTrustData()
         {
+            Release();
+        }
+
+        void Release()
+        {
+            if (FileInfoPtr == IntPtr.Zero)
+                return;
+
+            // Free the strings StructureToPtr allocated for the fields, then the block itself.
+            Marshal.DestroyStructure(FileInfoPtr, typeof(WinTrustFileInfo));
             Marshal.FreeCoTaskMem(FileInfoPtr);
+            FileInfoPtr = IntPtr.Zero;
         }
     }
 
@@ -114,10 +148,14 @@
         public static bool VerifyEmbeddedSignature(string fileName)
         {
             var fileInfo = new WinTrustFileInfo(fileName);
-            // Any nonzero return, such as for an unsigned or untrusted file, gives false.
-            bool isValid = WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, new WinTrustData(fileInfo)) == 0;
-            GC.KeepAlive(fileInfo);
-            return isValid;
+            // The data block owns an unmanaged copy of fileInfo. The using block keeps it reachable
+            // until WinVerifyTrust returns, so its memory cannot be freed during the call, and then
+            // releases that memory at once.
+            using (var trustData = new WinTrustData(fileInfo))
+            {
+                // Any nonzero return, such as for an unsigned or untrusted file, gives false.
+                return WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, trustData) == 0;
+            }
         }
     }
 }
